On a vendor's payments page, tapping the other tab leaves the previous tab's payments under it until a full reload finishes, and if that reload fails they stay there. A pull to refresh made while any load is running is silently ignored. Tapping a tab should show its payments straight away from what is already loaded and then refresh, and a server pull requested during a local load should still happen. An empty tab should say whether it is that tab or the vendor that has no payments, without blinking during refreshes. An unknown segment should be empty, not an error.

The trouble starts in the SelectedSegment setter. It stores the new value and then only runs LoadPageCommand with false. Nothing touches PaymentsGrouped at that point, so the tab has moved but the list has not. The list catches up only when LoadPageAsync has awaited the base load, filled in missing category and vendor type names one payment at a time, and finally reached SortPayments.

Take a vendor with two payments already loaded, 500 completed and 300 not completed, on segment 0. The user moves to segment 1. Under the present lines SelectedSegment is 1 while PaymentsGrouped still holds the unpaid grouping, presumably just the 300, for as long as the awaits take. If the base load throws, the catch sends the "error" message, SortPayments never runs, and the 300 remains under the Paid tab. Tapping Paid again does not help, because the setter ignores an equal value.

The second gap is the guard at the top of LoadPageAsync. If isLoading is set, the call returns whatever its argument was. For a local reload that is harmless, since the running load reads SelectedSegment when it groups, after its awaits. For a call with true it is not: the user asks for server data, the running load may be a local one started by a tab tap, and the request vanishes without a trace.

For the tab switch, the payments are already in memory and both groupings are computed from Payments, so the setter can regroup at once. I keep the reload behind it. Dropping it would be tempting, because it would make switching purely local, but today a switch also picks up whatever has changed locally since the last load, and I do not want to lose that quietly. So a switch from 0 to 1 in the example puts the 500 on screen immediately, and if the refresh then fails, the 500 is still what the Paid tab shows.

The regrouping in the setter must wait until one load has completed. Before that, Payments may be empty or not yet set, and showing an empty message while the first load is running would be wrong. isInitialized already marks that moment, as it is set at the end of a successful load. A switch during the very first load therefore changes nothing on screen at once, and the load groups for whichever segment is selected when it gets there.

Errors matter here too. Today a failure while grouping is caught inside the load and sent as "error". Once grouping also runs from a property setter, an exception would escape into the binding. The setter path therefore goes through RegroupLoadedPayments, which catches and reports in the same way as the load does.

That brings up the segment value that is neither 0 nor 1. At present the switch leaves paymentsSorted null and passes it to ReplaceRange, which rejects null, so the user gets an error and the old list. With regrouping in two places that would become two errors for one tap. An empty list is the honest answer for a segment that has no payments of its own, so GroupPaymentsForSegment returns an empty sequence for it, with the general message beside it.

For the lost pull, I remember the request rather than running two loads side by side. Overlapping loads would both work on Payments, and one could replace it while the other is looping over it with awaits inside. LoadPageAsync instead runs passes in a loop: the first with the caller's argument, and one more with true if a pull came in during a local pass. If a false load is running and a true call arrives, the present code does one pass with false; the new code does false and then true.

The loop has to be bounded. A pull is recorded only when the current pass is not itself pulling, so a pull during a pulling pass is treated as already covered. The extra pass always pulls, which means nothing can be recorded during it and there are never more than two passes per call. The recorded flag is overwritten at the start of each outer call, so a request that slips in while the finally block toggles IsBusy cannot leak into a later load. The overlapping caller still gets its task back at once, as it does now; the outstanding work belongs to the load already running.

This is also why the error handling moves. With a single catch around the whole loop, a failing local pass would take the waiting pull down with it. Catching inside each pass lets the pull go ahead after a failed local load, at the price of possibly two error messages when both fail. The IsBusy toggle and the release of isLoading belong to the outer method, so the busy indicator closes once, after the last pass. On a first load with a waiting pull, the indicator therefore stays up until the pull is done.

The empty state needs to move with the list. Today it is cleared after the base load and set again after grouping, with name lookups awaited in between, so refreshing an empty tab makes the message disappear and return. If one method replaces the groups and sets the message and flag together, they cannot disagree, and the early clearing has no purpose. The message then stays up during a refresh for as long as the list it describes stays up.

"No Payments Found" is also misleading when a vendor has payments but none in the chosen tab. With only the 300 above, Paid says "No Payments Found" today; it will say "No Paid Payments", and Unpaid has its own counterpart. The present text remains for a vendor with no payments at all, which I decide from Payments rather than from the groups.

Some rough edges remain. If the user switches while the base load is in the middle of refilling Payments, the immediate grouping may briefly be incomplete, and rows may lack names that are still being looked up; the running load corrects both when it groups at the end. The list is also replaced twice per switch, which could move the scroll position if the refresh is slow. How the base load fills Payments, and whether any control binding turns IsBusy into a pull request, still has to be checked; in the latter case the cost is at most one extra pass. The page only builds this view model with its Navigation and binds to it, so the constructor and public properties keep their shape.

Tests should hold the base load open and pin down that switching after a first load changes PaymentsGrouped before the reload completes, and that a failing reload leaves the new segment in place. A true call during a false load should lead to exactly one further pass with true, also when the first pass throws, while a true call during a pulling pass should add none. The three messages and a segment such as 2 deserve a case each, the last one giving an empty list and no error.

@@ -1,9 +1,11 @@
 /*
  * Shows one vendor's payments in an unpaid or a paid segment, together with the total, paid and
  * remaining amounts. LoadPageAsync runs the base load, computes the totals from Payments, fills in
- * missing category and vendor type names, regroups the payments for the chosen segment, and then
- * sets the empty flag and message. Changing SelectedSegment runs that load again without a server
- * pull, and the isLoading flag makes any overlapping call return at once. Two commands push either
+ * missing category and vendor type names, and then regroups the payments for the chosen segment
+ * together with the empty flag and message. Changing SelectedSegment regroups the payments already
+ * loaded at once and then runs that load again without a server pull. The isLoading flag makes any
+ * overlapping call return at once, but a server pull asked for during a local load is remembered
+ * and run by that load before it finishes. Two commands push either
  * a payment detail page or a modal add-payment page that is prefilled from Vendor.
  */
 using FormsToolkit;
@@ -37,6 +39,14 @@
         private const int Paid = 1;
 
         /// <summary>
+        /// The first text is for a vendor without any payments. The other two are for a vendor that
+        /// has payments, but none in the segment being shown.
+        /// </summary>
+        private const string NoPaymentsMessage = "No Payments Found";
+        private const string NoUnpaidPaymentsMessage = "No Unpaid Payments";
+        private const string NoPaidPaymentsMessage = "No Paid Payments";
+
+        /// <summary>
         /// The totals stay null until the first load runs CalculateSummaryValues, which then always
         /// assigns a number to each of them.
         /// </summary>
@@ -109,22 +119,74 @@
             await NavigationService.PushModalAsync(this.Navigation, v);
         }
 
-        private void SortPayments()
-        {
-            IEnumerable<Grouping<string, Model.Payment>> paymentsSorted = null;
-            switch (SelectedSegment)
-            {
-                // Unpaid groups by due date, Paid by paid date. Any other segment value leaves
-                // paymentsSorted null.
+        private IEnumerable<Grouping<string, Model.Payment>> GroupPaymentsForSegment(int segment)
+        {
+            switch (segment)
+            {
+                // Unpaid groups by due date, Paid by paid date. Any other segment value has no
+                // payments of its own, so it gives an empty list.
                 case Unpaid:
-                    paymentsSorted = Payments.FilterAndGroupByDate();
-                    break;
+                    return Payments.FilterAndGroupByDate();
                 case Paid:
-                    paymentsSorted = Payments.FilterAndGroupByPaidDate();
-                    break;
-            }
-
-            PaymentsGrouped.ReplaceRange(paymentsSorted);
+                    return Payments.FilterAndGroupByPaidDate();
+                default:
+                    return Enumerable.Empty<Grouping<string, Model.Payment>>();
+            }
+        }
+
+        private string GetEmptyMessage(int segment)
+        {
+            // A vendor without payments gets the same text on every segment.
+            if (!Payments.Any()) return NoPaymentsMessage;
+
+            switch (segment)
+            {
+                case Unpaid:
+                    return NoUnpaidPaymentsMessage;
+                case Paid:
+                    return NoPaidPaymentsMessage;
+                default:
+                    return NoPaymentsMessage;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the groups and sets the empty flag and message in one go, so the list and the
+        /// message always describe the same segment.
+        /// </summary>
+        private void ShowSelectedSegment()
+        {
+            PaymentsGrouped.ReplaceRange(GroupPaymentsForSegment(SelectedSegment));
+
+            // Emptiness is judged on the grouped result, so a segment whose filter removes
+            // every payment still shows a message even when Payments is not empty.
+            var isEmpty = PaymentsGrouped.Count == 0;
+            if (isEmpty)
+            {
+                NoPaymentsFoundMessage = GetEmptyMessage(SelectedSegment);
+            }
+
+            NoPaymentsFound = isEmpty;
+        }
+
+        /// <summary>
+        /// Shows the selected segment from the payments already in memory. Does nothing until a
+        /// first load has completed, because there is nothing to group before that.
+        /// </summary>
+        private void RegroupLoadedPayments()
+        {
+            if (!isInitialized) return;
+
+            try
+            {
+                ShowSelectedSegment();
+            }
+            catch (Exception ex)
+            {
+                // Runs from a property setter, so the error is reported rather than thrown into
+                // the binding.
+                MessagingService.Current.SendMessage("error", ex);
+            }
         }
 
         private bool noPaymentsFound;
@@ -134,6 +196,9 @@
             set => SetProperty(ref noPaymentsFound, value);
         }
 
+        /// <summary>
+        /// Only meaningful while NoPaymentsFound is true. It keeps its last text otherwise.
+        /// </summary>
         private string noPaymentsFoundMessage;
         public string NoPaymentsFoundMessage
         {
@@ -157,7 +222,11 @@
                 {
                     SetProperty(ref selectedSegment, value);
 
-                    // Reloads with no server pull whenever the segment changes.
+                    // Shows the new segment at once, so the old one's payments do not stay under
+                    // it while the reload runs or after the reload has failed.
+                    RegroupLoadedPayments();
+
+                    // Then reloads with no server pull to pick up local changes.
                     LoadPageCommand?.Execute(false);
                 }
             }
@@ -174,16 +243,61 @@
         bool isInitialized = false;
         bool isLoading;
 
+        /// <summary>
+        /// isPulling tells whether the running pass pulls from the server. isPullPending records a
+        /// pull that was asked for while a local pass was running.
+        /// </summary>
+        bool isPulling;
+        bool isPullPending;
+
         public override async Task LoadPageAsync(bool pullUpdatesFromServer = false)
         {
-            // Drops overlapping calls, so a segment change made during a load is not queued and
-            // the view reflects the segment that was current when the running load sorted.
-            if (isLoading) return;
+            if (isLoading)
+            {
+                // An overlapping local load is dropped, because the running one groups for the
+                // segment selected at its end. A pull is kept unless one is already under way.
+                if (pullUpdatesFromServer && !isPulling)
+                {
+                    isPullPending = true;
+                }
+
+                return;
+            }
 
             try
             {
                 isLoading = true;
-
+                isPullPending = pullUpdatesFromServer;
+
+                // Nothing is recorded during a pulling pass, so there are at most two passes: a
+                // local one and the pull that was asked for meanwhile.
+                do
+                {
+                    isPulling = isPullPending;
+                    isPullPending = false;
+
+                    await LoadPaymentsAsync(isPulling);
+                }
+                while (isPullPending);
+            }
+            finally
+            {
+                // The finally block always runs, so isLoading is always cleared and later loads
+                // are not blocked. The true-then-false pair makes a change notification fire even
+                // if IsBusy was never raised.
+                IsBusy = true;
+                IsBusy = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load pass and shows its result. Errors are reported here and not thrown.
+        /// </summary>
+        private async Task LoadPaymentsAsync(bool pullUpdatesFromServer)
+        {
+            try
+            {
                 // The base load runs first because everything below reads Payments and Vendor
                 // after it.
                 await base.LoadPageAsync(pullUpdatesFromServer);
@@ -195,9 +309,8 @@
                     IsBusy = true;
                 }
 
-                // Cleared before the work so an old empty message is not shown while the list is
-                // rebuilt.
-                NoPaymentsFound = false;
+                // The empty flag and message are left alone until the list itself is replaced
+                // below, so refreshing an empty segment does not make the message blink.
 
                 // Totals are worked out from all payments before segment filtering, so they stay
                 // the same on both tabs.
@@ -212,34 +325,15 @@
                     if (payment.VendorTypeName == null) payment.VendorTypeName = await payment.GetVendorTypeNameAsync();
                 }
 
-                SortPayments();
-
-                // Emptiness is judged on the grouped result, so a segment whose filter removes
-                // every payment still shows the message even when Payments is not empty.
-                if (PaymentsGrouped.Count == 0)
-                {
-                    NoPaymentsFoundMessage = "No Payments Found";
-                    NoPaymentsFound = true;
-                }
-                else
-                {
-                    NoPaymentsFound = false;
-                }
+                // Reads SelectedSegment only now, so a switch made during the awaits above counts.
+                ShowSelectedSegment();
 
                 isInitialized = true;
             }
             catch (Exception ex)
             {
+                // Caught per pass, so a pull that is waiting still runs after a failed local load.
                 MessagingService.Current.SendMessage("error", ex);
-            }
-            finally
-            {
-                // The finally block runs on success and on error, so isLoading is always cleared
-                // and later loads are not blocked. The true-then-false pair makes a change
-                // notification fire even if IsBusy was never raised.
-                IsBusy = true;
-                IsBusy = false;
-                isLoading = false;
             }
         }
 
